The layer grid in the glass/panel table editor sizes its columns badly. The material column is measured against the longest material name, but that width is immediately replaced by one fitted to the displayed cells. Any width the user drags is lost as soon as a material is picked.

Dragged widths should last while the editor is open, and double-clicking the divider should return a column to automatic sizing. The material column should fit its longest name, up to half the grid, with full names in the drop-down list. The description should take leftover space. Sizing should follow loading, grid resizing and column visibility.

UpdateComboBoxColumnWidth does two things that work against each other. It measures every material name in the first column, adds 10 pixels, applies a floor of 100 and assigns the result. Its last statement is then compositeGrid.AutoResizeColumns(), which fits every column to its cell contents and header. The existing comment admits that this can change the width just set, so the careful measurement rarely decides anything.

Take two names that measure 75 and 120 pixels, with only the shorter one chosen in a row. The loop gives 85 and 130, and the column is set to 130. AutoResizeColumns then looks at what the cells display, so the column falls back to roughly the shorter name plus its arrow, or to the header if that is wider. The 100 pixel floor is lost the same way. With the new lines the same names give 120 plus 10 plus the system scroll bar width. At a scroll bar width of 17 that is 147, and nothing overwrites it afterwards.

The second problem comes from ComboBox_SelectedIndexChanged, which calls the same method. A user who widens the description column and then picks another material sees all columns snap back, because AutoResizeColumns knows nothing about the drag. The grid needs some memory of which widths the user chose, and the automatic pass has to respect them.

I keep the method's name and signature, since the class is partial and other parts of it may call it. It becomes one pass over the visible columns. A column with a remembered width gets that width, any other column gets its preferred width for all cells, and the material column additionally considers the whole list of names. GetPreferredWidth with AllCells and a fixed row height is the per-column counterpart of what AutoResizeColumns does, so ordinary columns should come out as they do now.

Simply swapping the two statements, so that the measured width is set last, is the tempting small fix. It would repair the material column but still throw away every dragged width. It would also let one very long name push the thickness, weight and color columns out of sight. So the material column is limited to half the width available for columns, and the floor of 100 still wins when the grid is tiny. With 600 pixels available and a longest name of 400, the names need 427, the column stops at 300, and the list opened from it is set to 427 so the full names can still be read there. That means a long chosen name can now be cut in the cell itself, which is the price of keeping the other columns reachable.

For the description column I considered setting its auto-size mode to Fill. That hands the leftover space to the grid, but a filled column has no width of its own that a user can fix, which contradicts the other half of the request. Computing the remainder explicitly keeps one rule for every column: a dragged width wins, otherwise the description gets the larger of its content width and what the others leave. If the others already use everything, the remainder is negative, the content width wins, and the grid scrolls horizontally as usual.

The delicate part is telling a drag from a width set by code. ColumnWidthChanged is raised for both, and treating every such event as a user choice would freeze columns after any programmatic sizing. I therefore note when the left button goes down on a column header and accept only a width change that follows that press. The mark is cleared once it has been used, because one drag sizes one column. It is also cleared by the first mouse movement without a button, which covers a plain header click.

I deliberately do not clear that mark in a MouseUp handler. The grid applies the dragged width while it processes the button release, and whether public MouseUp subscribers run before or after that is a detail I don't want to depend on. Waiting for a movement without buttons avoids the question. The pass's own assignments are excluded by a separate flag, released in a finally block so that an exception while measuring can't leave sizing switched off.

Double-clicking a divider is already the familiar gesture for fitting a column, so it is the natural way back to automatic sizing. The handler forgets the remembered width and marks the event as handled. Without that, the grid would carry on with its own fit, and because the header has just been pressed, the resulting change would be taken for a new drag. Only the left button on a real column counts, so the row header divider keeps the grid's own behavior.

Timing matters as well. The constructor runs the sizing at a point where the grid has probably not received its rows, and today nothing in these lines repeats it until a material is picked. The new subscriptions repeat it after data binding, when the grid changes size and when a column is shown or hidden. A binding notification about a single changed item is skipped, so the columns don't shift while somebody types into a cell.

Those repeats, and the one after a drag, go through BeginInvoke when the control has a handle, so the grid finishes its own event processing before its widths move. Without a handle the pass runs directly. That is what makes the layout correct when the control is docked into its host before it is first displayed. Both HN_GlassTable and the form wrapper create this control with the parameterless constructor, and neither has to do anything for this to work.

The remembered widths live in a dictionary on the instance, not in a static field or in the saved window settings. Two editors open at once should not influence each other, and adding column widths to the stored settings would touch a format I have no reason to change here. A newly opened editor therefore starts with automatic widths, which matches the request that a drag lasts while the editor is open.

One existing expectation stays: the items of the first column are cast to HN_MaterialModel. Since the measurement now runs more often, a foreign item would fail more often too, but the comment on compositeGrid already states that requirement. An empty list adds no name width and leaves the list's own width untouched, because DropDownWidth does not accept zero. A first column that isn't a combo box column still ends the method without any change.

A test should host the control in a form, fill the material items with a short and a long name, bind a row showing the short one, and check that the column is wide enough for the long one and no wider than half the available space. It should then drag a divider with simulated mouse input, trigger a material change and see the dragged width survive, and see it released after a divider double-click. A last check sets a width from code without any mouse press and confirms that the next pass replaces it. The sum of the column widths against a wide grid is worth pinning down too, since a miscounted border would bring up a horizontal scroll bar.

@@ -2,7 +2,9 @@
  * Hosts a WinForms editor for a glass or panel table, with a layer grid (compositeGrid), three
  * graphics viewers, technical, commercial and designer tabs, and a controller object (_presenter).
  * The constructor sets up number formatting, translation, double buffering, viewer orientations,
- * saved window settings and handlers for the embedded thermal-data control. Public methods let
+ * saved window settings, handlers for the embedded thermal-data control and the handlers that keep
+ * the layer grid's column widths fitted. Widths dragged by the user are kept for the lifetime of
+ * the control; all other columns are sized automatically. Public methods let
  * outside code select a grid row by its bound component, toggle or show input controls, ask a
  * yes/no question about the price table, and push pending price-table and thermal edits into the
  * model. The _blockEvent flag is shared state: it is raised while the control builds itself or
@@ -44,6 +46,21 @@
         private String ColorDefinedInTechnicalTabText = "Color defined in 'Technical data' tab";
 
         /// <summary>
+        /// Smallest automatic width of the material column in pixels. It also applies when half of
+        /// the grid is narrower than this.
+        /// </summary>
+        private const int MinimumMaterialColumnWidth = 100;
+        /// <summary>
+        /// Space in pixels added to the longest material name, not counting the drop-down arrow.
+        /// </summary>
+        private const int MaterialNamePadding = 10;
+        /// <summary>
+        /// The automatic width of the material column is at most the available width divided by
+        /// this number.
+        /// </summary>
+        private const int MaterialColumnWidthDivisor = 2;
+
+        /// <summary>
         /// Controller that updates side colors and thermal alpha and evaluates the glass summary.
         /// The constructor doesn't assign it, and the methods here call it without a null check.
         /// </summary>
@@ -95,6 +112,23 @@
         private int rowIndexOfItemUnderMouseToDrop;
         private int RowY;
         private int RowIndex;
+
+        /// <summary>
+        /// Widths the user has dragged in compositeGrid. A column without an entry is sized
+        /// automatically.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, int> _draggedGridColumnWidths =
+            new Dictionary<DataGridViewColumn, int>();
+        /// <summary>
+        /// True while UpdateComboBoxColumnWidth assigns widths, so that its own changes are not
+        /// taken for a drag.
+        /// </summary>
+        private bool _fittingGridColumns;
+        /// <summary>
+        /// True from a left press on a column header until a width change has been recorded or the
+        /// mouse moves without a button.
+        /// </summary>
+        private bool _gridHeaderPressed;
 
         public Dlg_WU_GlassPanelTable()
         {
@@ -168,8 +202,18 @@
             };
 
             compositeGrid.RowsDefaultCellStyle.SelectionBackColor = SystemColors.ActiveCaption;
-            // Runs after InitializeComponent, so the first grid column and its combo items exist
-            // when they are measured.
+            // These three tell a column dragged by the user from a width set by code.
+            compositeGrid.MouseDown += TrackGridHeaderPress;
+            compositeGrid.MouseMove += TrackGridHeaderRelease;
+            compositeGrid.ColumnWidthChanged += RememberDraggedColumnWidth;
+            // A double click on a column divider returns that column to automatic sizing.
+            compositeGrid.ColumnDividerDoubleClick += ReleaseDraggedColumnWidth;
+            // The automatic widths depend on the rows, the grid size and the visible columns.
+            compositeGrid.DataBindingComplete += RefitColumnsAfterBinding;
+            compositeGrid.SizeChanged += RefitColumnsAfterGridResize;
+            compositeGrid.ColumnStateChanged += RefitColumnsAfterVisibilityChange;
+            // Runs after InitializeComponent, so the grid columns exist when they are measured.
+            // Rows and materials that arrive later are covered by the handlers above.
             UpdateComboBoxColumnWidth();
         }
 
@@ -241,36 +285,126 @@
         }
 
         /// <summary>
-        /// Widens the first grid column to fit its longest material name, with a floor of 100
-        /// pixels. Each name is measured in the grid font and 10 pixels are added. For example,
-        /// names measuring 75 and 120 give 85 and 130, so the width is 130. If every name measures
-        /// under 90, the width stays 100.
+        /// Sizes all visible columns of the layer grid in one pass. A column the user has dragged
+        /// keeps that width. The material column fits its longest name within its limits, the
+        /// description column takes the space the others leave, and every other column fits its
+        /// header and cells.
         /// </summary>
         private void UpdateComboBoxColumnWidth()
         {
-            int columnIndex = 0;
-            int maxWidth = 100;
-
-            var comboColumn = compositeGrid.Columns[columnIndex] as DataGridViewComboBoxColumn;
+            if (_fittingGridColumns)
+                return;
+
+            var materialColumn = compositeGrid.Columns[0] as DataGridViewComboBoxColumn;
             // Returns without a change when the first column is not a combo box column.
-            if (comboColumn == null)
+            if (materialColumn == null)
                 return;
 
-            foreach (object item in comboColumn.Items)
+            _fittingGridColumns = true;
+            try
+            {
+                int namesWidth = MeasureMaterialNames(materialColumn);
+                // The list shows full names even when the column itself is narrower. An empty list
+                // is left alone because DropDownWidth must be at least 1.
+                if (namesWidth > 0)
+                    materialColumn.DropDownWidth = namesWidth;
+
+                int availableWidth = GetWidthAvailableForColumns();
+                int usedWidth = 0;
+                foreach (DataGridViewColumn column in compositeGrid.Columns)
+                {
+                    if (!column.Visible || column == tcDescription)
+                        continue;
+
+                    int width;
+                    if (!_draggedGridColumnWidths.TryGetValue(column, out width))
+                    {
+                        width = GetContentWidth(column);
+                        if (column == materialColumn)
+                            width = LimitMaterialColumnWidth(Math.Max(width, namesWidth), availableWidth);
+                    }
+                    column.Width = width;
+                    // Read back, because a column doesn't go below its own MinimumWidth.
+                    usedWidth += column.Width;
+                }
+                FitDescriptionColumn(availableWidth - usedWidth);
+            }
+            finally
+            {
+                _fittingGridColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// Width that shows the header and all cells of a column, with the row heights unchanged.
+        /// </summary>
+        private static int GetContentWidth(DataGridViewColumn column)
+        {
+            return column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+        }
+
+        /// <summary>
+        /// Width needed by the longest material name in the grid font, including padding and the
+        /// drop-down arrow, which is as wide as a scroll bar. For example, names measuring 75 and
+        /// 120 with a 17 pixel scroll bar give 147. Returns 0 when there are no materials.
+        /// </summary>
+        private int MeasureMaterialNames(DataGridViewComboBoxColumn materialColumn)
+        {
+            int longestName = 0;
+            foreach (object item in materialColumn.Items)
             {
                 // Every item is cast to HN_MaterialModel. An item of any other type throws
                 // InvalidCastException.
                 var material = (HN_MaterialModel)item;
-                int width = TextRenderer.MeasureText(material.Name, compositeGrid.Font).Width + 10;
-                maxWidth = Math.Max(maxWidth, width);
-            }
-
-            compositeGrid.Columns[columnIndex].Width = maxWidth;
-            // AutoResizeColumns then fits all columns to their cell contents, which can change the
-            // width just set.
-            compositeGrid.AutoResizeColumns();
-        }
-
+                int nameWidth = TextRenderer.MeasureText(material.Name, compositeGrid.Font).Width;
+                longestName = Math.Max(longestName, nameWidth);
+            }
+
+            if (longestName == 0)
+                return 0;
+            return longestName + MaterialNamePadding + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Keeps one long name from pushing the other columns out of view. The minimum wins over
+        /// the share of the grid when the grid is very narrow.
+        /// </summary>
+        private static int LimitMaterialColumnWidth(int wantedWidth, int availableWidth)
+        {
+            int largestWidth = availableWidth / MaterialColumnWidthDivisor;
+            return Math.Max(MinimumMaterialColumnWidth, Math.Min(wantedWidth, largestWidth));
+        }
+
+        /// <summary>
+        /// Width of the grid that columns can use: without a visible vertical scroll bar, the row
+        /// headers and the border on both sides.
+        /// </summary>
+        private int GetWidthAvailableForColumns()
+        {
+            int width = compositeGrid.DisplayRectangle.Width - 2 * SystemInformation.Border3DSize.Width;
+            if (compositeGrid.RowHeadersVisible)
+                width -= compositeGrid.RowHeadersWidth;
+            return width;
+        }
+
+        /// <summary>
+        /// Gives the description column the remaining width, but never less than its content
+        /// needs. remainingWidth is negative when the other columns already overflow the grid.
+        /// </summary>
+        private void FitDescriptionColumn(int remainingWidth)
+        {
+            if (!tcDescription.Visible)
+                return;
+
+            int width;
+            if (!_draggedGridColumnWidths.TryGetValue(tcDescription, out width))
+                width = Math.Max(GetContentWidth(tcDescription), remainingWidth);
+            tcDescription.Width = width;
+        }
+
+        /// <summary>
+        /// Another choice can need other automatic widths. Dragged columns are not affected.
+        /// </summary>
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateComboBoxColumnWidth();
@@ -447,6 +581,86 @@
         {
             gbSummary.Visible = visible;
         }
+
+        #region Grid column width tracking
+
+        private void TrackGridHeaderPress(object sender, MouseEventArgs e)
+        {
+            _gridHeaderPressed = e.Button == MouseButtons.Left &&
+                                 compositeGrid.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.ColumnHeader;
+        }
+
+        /// <summary>
+        /// The release is noticed by the first move without a button and not by MouseUp, because
+        /// the grid applies a dragged width while it handles the mouse button going up.
+        /// </summary>
+        private void TrackGridHeaderRelease(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.None)
+                _gridHeaderPressed = false;
+        }
+
+        /// <summary>
+        /// Records a width only when it follows a press on a column header. Widths set by code are
+        /// ignored, and the next automatic pass may replace them.
+        /// </summary>
+        private void RememberDraggedColumnWidth(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (_fittingGridColumns || !_gridHeaderPressed)
+                return;
+
+            // One drag sizes one column.
+            _gridHeaderPressed = false;
+            _draggedGridColumnWidths[e.Column] = e.Column.Width;
+            RequestGridColumnFit();
+        }
+
+        private void ReleaseDraggedColumnWidth(object sender, DataGridViewColumnDividerDoubleClickEventArgs e)
+        {
+            // Index -1 is the divider of the row headers, which the grid handles itself.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+
+            _draggedGridColumnWidths.Remove(compositeGrid.Columns[e.ColumnIndex]);
+            // Stops the grid's own fit, whose width change would look like a new drag.
+            e.Handled = true;
+            RequestGridColumnFit();
+        }
+
+        private void RefitColumnsAfterBinding(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // A change inside one row doesn't move the columns while the user is typing.
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+                RequestGridColumnFit();
+        }
+
+        private void RefitColumnsAfterGridResize(object sender, EventArgs e)
+        {
+            RequestGridColumnFit();
+        }
+
+        private void RefitColumnsAfterVisibilityChange(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+                RequestGridColumnFit();
+        }
+
+        /// <summary>
+        /// Runs the sizing after the grid has finished the event it is raising. Before the control
+        /// has a handle nothing can be queued, so the sizing runs at once.
+        /// </summary>
+        private void RequestGridColumnFit()
+        {
+            if (Disposing || IsDisposed)
+                return;
+
+            if (IsHandleCreated)
+                BeginInvoke(new Action(UpdateComboBoxColumnWidth));
+            else
+                UpdateComboBoxColumnWidth();
+        }
+
+        #endregion Grid column width tracking
 
         #region Variable
 
@@ -712,7 +926,8 @@
         /// <summary>
         /// Layer grid. SelectComponent matches its rows by DataBoundItem, and
         /// UpdateComboBoxColumnWidth expects its first column to be a combo box column of
-        /// HN_MaterialModel items.
+        /// HN_MaterialModel items. Its column widths are fitted again after binding, after a
+        /// resize and when a column is shown or hidden.
         /// </summary>
         private DataGridView compositeGrid;
         private ContextMenuStrip cmRowGrid;
@@ -786,6 +1001,10 @@
         private CcsLabel priceSymbol9;
         private CcsDecimalTextBox dtbAdditionalPricePerCut;
         private CcsLabel lAdditionalPricePerCut;
+        /// <summary>
+        /// Unless the user drags it, its width follows the longest material name, up to half of
+        /// the width available in the grid.
+        /// </summary>
         private DataGridViewComboBoxColumn tcMaterial;
         private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn GazConcentrationColumn;
         private DataGridViewButtonColumn tcPanel;
@@ -800,6 +1019,9 @@
         /// Its ExternalColorMessage is set by the two UpdateFirstAndLastComponentsColors methods.
         /// </summary>
         private ColoredColumn tcColor;
+        /// <summary>
+        /// Takes the width that the other visible columns leave, unless the user drags it.
+        /// </summary>
         private DataGridViewTextBoxColumn tcDescription;
         private Dlg_WU_VariableOrSurfacePicker defaultSurfaceFinishPicker;
         private Panel panel2;
